A change pack flagged for both the printer and the device settings raises the two change counts one after the other, and the counts can only be read one at a time. A reader, or a copy of the history, can therefore end up with a pair of counts that never belonged together. Such a pack should show up as a single step. Callers should be able to get both counts as they stood at one moment, and tell from two such readings which kind changed, even after a count returns to 0. The existing single-count reads must keep working.

The history manager keeps two counters, one for printer changes and one for device setting changes. According to the comment at the top, each increment and each read runs under one lock object, and one pack can raise both counters. That protects each number by itself. It does not protect the relation between the two, and that relation is what matters to someone who has to react to both kinds of change.

The first gap is on the writing side. UpdateHistory calls setPrinterChangedCount and then setDeviceSettingChangedCount, with no lock held around the pair. Since the locking is per increment, the lock is free between the two calls. Another thread that reads in that interval sees the printer half of a pack and not the device setting half, although both arrived in the same CDtChangeEventArgs.

The second gap is on the reading side. The only public reads are GetPrinterChangedCount and GetDeviceSettingChangedCount, and each returns one number. A caller who wants both makes two calls, and any update may land between them. The copy constructor has the same weakness, and its own comment admits it: the getters lock separately, so the two values are read in two separate steps.

A concrete case shows the effect. Suppose the source holds 4 printer changes and 7 device setting changes, and a pack with both flags arrives while a copy is being made. The copy can read 4, then the whole pack is counted, then the copy reads 8. It now holds 4 and 8, a pair the source never had at any moment. Starting between the two increments, it can equally well pick up 5 and 7, which is only half of the pack.

With both sides corrected, the same situation has two possible outcomes: 4 and 7 if the copy reads before the pack, or 5 and 8 if it reads after. Both are true states of the source. Neither side is enough alone. A joint read against a split update could still see 5 and 7, and a joint update against split reads could still give 4 and 8. So I treat them as one piece of work.

For the update, I hold ChangedCountLockObject in UpdateHistory around both calls. A C# lock can be taken again by the thread that already holds it, so whatever locking the two counting methods do for themselves nests harmlessly inside. This keeps the order of the two calls and leaves their counting and wrap handling alone. Merging them into one method would also work, but it would rewrite overflow handling that has nothing to do with this problem.

The cost is that the flags on the pack are probably now evaluated while the lock is held, because the counting methods receive the pack and not the flags. I expect those flags to be plain properties, in which case the extra time is negligible. It still has to be checked that neither of them takes another lock, since that would introduce a lock ordering to think about. The null test on the pack stays outside, so a null pack never touches the lock.

For the read, I want one value that carries both counts. Two out parameters would do for a single call, but callers will want to keep the last reading and compare it later, and a pair of loose ulong variables invites mixing them up. A small immutable struct, CDtChangedCounts, nested in the manager, fits better. GetChangedCounts builds it inside the lock, and afterwards the caller can hold it without any lock. Its default value is zero for both, which matches a newly created history.

The comparison belongs on that value as well, because of the wrap. The comment at the top says that a counter at ulong.MaxValue goes to 0 on the next change. A caller who writes a greater-than test would miss exactly that change. IsPrinterChangedFrom and IsDeviceSettingChangedFrom therefore test for inequality. With an earlier printer count of ulong.MaxValue and a later one of 0, the answer is true, whereas a greater-than test would say false.

Inequality has one theoretical blind spot: if a counter goes all the way round between two readings, it lands on the same number and looks unchanged. With a 64-bit count I accept that. The comparison also only makes sense between readings of the same history, or of a history and its copy, since the copy starts from the counts of its source. I do not try to enforce this, because the value would then need to carry a reference to its manager.

The copy constructor then becomes a direct user of the new read. It takes one CDtChangedCounts from the source and assigns both fields from it. The null source still leaves both counts at 0, because the guard around the assignments is unchanged. The comment there describes the two-step read, which would be false afterwards, so it has to say that both counts come from one locked read. The summary at the top needs the same correction about how a pack is counted.

Existing callers should notice nothing they have to adapt to. GetPrinterChangedCount and GetDeviceSettingChangedCount keep their signatures and results, and I only point from their documentation to the joint read. CDtChangeIwbHistoryManager overrides UpdateHistory and calls the base method, so it gets the single step for the base counts without any work. If it also holds ChangedCountLockObject at that point, taking the lock again on the same thread is safe. CDtFileModel creates the manager with the parameterless constructor and calls UpdateHistory, and both remain as they are.

The new properties return ulong, so they carry CLSCompliant(false) just like the existing getters. The constructor of the struct is internal, because readings should come from a manager and not be put together by callers. The two comparison methods expose only bool and the struct itself, so they need no such attribute. The code sticks to explicit property bodies, in line with the style around it, and needs nothing beyond the System namespace that the CLSCompliant attribute already relies on.

A test should first pin the plain results: a pack with both flags takes a new history from 0 and 0 to 1 and 1, and a pack with only the printer flag makes only IsPrinterChangedFrom true against the earlier reading. The joint behaviour needs two threads: one sends packs with both flags to a new history, the other keeps calling GetChangedCounts and asserts that Printer equals DeviceSetting every time. The same assertion on copies, made through a small test subclass because the copy constructor is protected, covers that path. The wrap is worth a check too, with the printer counter set to ulong.MaxValue by reflection and one more printer change applied.

@@ -1,9 +1,10 @@
 /*
  * Counts two kinds of change: packs flagged IsChangedPrinter and packs flagged
  * IsDeviceSettingsChange. UpdateHistory tests each flag separately, so one pack can raise both
- * counters. Both counters start at 0. Each increment and read runs under one lock object, which
- * subclasses reach through ChangedCountLockObject. When a counter reaches ulong.MaxValue, the next
- * change returns it to 0 instead of overflowing.
+ * counters; both are then raised in one step under one lock object, which subclasses reach through
+ * ChangedCountLockObject. Every read takes the same lock, and GetChangedCounts returns both counters
+ * as they stood at one moment. Both counters start at 0. When a counter reaches ulong.MaxValue, the
+ * next change returns it to 0 instead of overflowing.
  */
 using System;
 using System.Text;
@@ -21,6 +22,61 @@
         private const string LOG_CLASS_NAME = "CDtChangeHistoryManager";
 
 
+        #region 公開型
+        /// <summary>
+        /// 同じ時点で読み取った二つの変更更新数.
+        /// 既定値は両方とも0で、生成直後の履歴と一致する.
+        /// </summary>
+        public struct CDtChangedCounts
+        {
+            private readonly ulong m_printer;
+            private readonly ulong m_deviceSetting;
+
+            /// <summary>
+            /// コンストラクタ.
+            /// </summary>
+            internal CDtChangedCounts(ulong i_printer, ulong i_deviceSetting)
+            {
+                m_printer = i_printer;
+                m_deviceSetting = i_deviceSetting;
+            }
+
+            /// <summary> プリンター変更更新数. </summary>
+            [CLSCompliant(false)]
+            public ulong Printer
+            {
+                get { return m_printer; }
+            }
+
+            /// <summary> デバイス構成情報変更更新数. </summary>
+            [CLSCompliant(false)]
+            public ulong DeviceSetting
+            {
+                get { return m_deviceSetting; }
+            }
+
+            /// <summary>
+            /// 以前の値からプリンターの変更があったか.
+            /// </summary>
+            /// <param name="i_earlier">同じ履歴から以前に取得した値.</param>
+            public bool IsPrinterChangedFrom(CDtChangedCounts i_earlier)
+            {
+                // A counter returns to 0 after ulong.MaxValue, so a smaller value is a change too.
+                return m_printer != i_earlier.m_printer;
+            }
+
+            /// <summary>
+            /// 以前の値からデバイス構成情報の変更があったか.
+            /// </summary>
+            /// <param name="i_earlier">同じ履歴から以前に取得した値.</param>
+            public bool IsDeviceSettingChangedFrom(CDtChangedCounts i_earlier)
+            {
+                return m_deviceSetting != i_earlier.m_deviceSetting;
+            }
+        }
+        #endregion
+
+
         #region プロパティ変数
         /// <summary> ロックオブジェクト用プロパティ </summary>
         protected object ChangedCountLockObject
@@ -69,12 +125,13 @@
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(string.Format("CDtChangeHistoryManager.CDtChangeHistoryManager"), string.Format("Argument1 = {0}", i_changeHistoryManager));
 
-                // A null source leaves both counts at 0. Each getter takes the source's lock on
-                // its own, so the two values are read in two separate steps.
+                // A null source leaves both counts at 0. Both counts come from one locked read
+                // of the source, so the copy matches a single moment of it.
                 if (i_changeHistoryManager != null)
                 {
-                    this.m_printerChangedCount = i_changeHistoryManager.GetPrinterChangedCount();
-                    this.m_deviceSettingChangedCount = i_changeHistoryManager.GetDeviceSettingChangedCount();
+                    CDtChangedCounts changedCounts = i_changeHistoryManager.GetChangedCounts();
+                    this.m_printerChangedCount = changedCounts.Printer;
+                    this.m_deviceSettingChangedCount = changedCounts.DeviceSetting;
                 }
             }
             finally
@@ -97,11 +154,16 @@
                 // A null pack changes nothing and does not throw.
                 if (i_changeEventArgs != null)
                 {
-                    // プリンター情報に変更あり.
-                    setPrinterChangedCount(i_changeEventArgs);
-
-                    // デバイス構成情報に変更あり.
-                    setDeviceSettingChangedCount(i_changeEventArgs);
+                    // Holding the lock across both calls makes one pack a single step for
+                    // readers. The lock is reentrant, so the calls may take it again.
+                    lock (ChangedCountLockObject)
+                    {
+                        // プリンター情報に変更あり.
+                        setPrinterChangedCount(i_changeEventArgs);
+
+                        // デバイス構成情報に変更あり.
+                        setDeviceSettingChangedCount(i_changeEventArgs);
+                    }
                 }
             }
             catch (Exception exception)
@@ -115,6 +177,7 @@
 
         /// <summary>
         /// プリンター変更更新数を取得.
+        /// 両方の更新数を組で使う場合はGetChangedCountsを使用する.
         /// </summary>
         [CLSCompliant(false)]
         public ulong GetPrinterChangedCount()
@@ -129,6 +192,7 @@
 
         /// <summary>
         /// デバイス構成情報変更更新数を取得.
+        /// 両方の更新数を組で使う場合はGetChangedCountsを使用する.
         /// </summary>
         [CLSCompliant(false)]
         public ulong GetDeviceSettingChangedCount()
@@ -136,6 +200,19 @@
             lock (ChangedCountLockObject)
             {
                 return m_deviceSettingChangedCount;
+            }
+        }
+
+        /// <summary>
+        /// 両方の変更更新数を同じ時点の値として取得.
+        /// </summary>
+        /// <returns>二つの変更更新数</returns>
+        public CDtChangedCounts GetChangedCounts()
+        {
+            // One lock for both fields: no update can fall between the two reads.
+            lock (ChangedCountLockObject)
+            {
+                return new CDtChangedCounts(m_printerChangedCount, m_deviceSettingChangedCount);
             }
         }
 
